When the ability-unlock screen cannot work as intended, it fails silently. A missing panel drops the unlock with no message. A missing PlayerProgression or PlayerInput goes unreported. In the PlayerProgression case, Continue never opens the upgrade choice and the game stays at time scale 0. Each of these cases should leave a clear console warning that names the cause and the visible consequence, so a stuck pause can be diagnosed.

Today the component finds its PlayerProgression with FindObjectOfType in Awake and keeps whatever comes back, null included. ShowAbilityUnlockPanel starts with a bare `if (abilityUnlockPanel == null) return;`. It then deactivates input only if both playerProgression and its PlayerInput exist, and skips that step silently otherwise. None of these branches says anything. The worst one is the missing PlayerProgression. The panel still opens and sets the time scale to 0. On Continue, OnContinueButtonPressed logs only that the panel closed and then does nothing, because its playerProgression guard fails. The player is left in a paused game with no upgrade screen and no hint in the console.

I want warnings at the points where the decision is made, each passing `this` as context so clicking the message highlights the object. The PlayerProgression lookup happens once in Awake, so its warning goes right there and spells out the consequence: Continue will not open the improvement selection and the game stays paused. I am deliberately not checking the serialized panel and button references in Awake. This component is created at runtime with AddComponent on a canvas, and AddComponent runs Awake immediately, before the references are probably wired up. A check there would likely fire falsely every time. The panel is therefore checked at the moment of use, inside ShowAbilityUnlockPanel, where a null really means the unlock is being dropped.

Inside the handler, the panel-null return becomes a block that warns and then returns, so control flow is unchanged. The input-deactivation block gains two else branches. One covers PlayerProgression present but no PlayerInput on the same object. The other covers PlayerProgression itself missing. Both say that input stays active while the game is paused. I do not add the ability's name to the dropped-unlock warning, because dereferencing abilityData on that early path would add a new failure mode where today there is only a silent return. Messages are in Spanish to match the existing Debug.Log in OnContinueButtonPressed.

Example: with abilityUnlockPanel unassigned, an OnAbilityUnlocked event currently returns with no output and no pause. With this change it still returns without pausing, but the console shows "AbilityUnlockUIManager: abilityUnlockPanel no está asignado; se ignora el desbloqueo de habilidad." With no PlayerProgression in the scene, Awake currently prints nothing. It now warns once. Each unlock also warns that input could not be deactivated, and the pause and panel behave exactly as before.

Nothing else needs to change. Return values, the pause, the shake and time handling, and the order of operations all stay as they are. A test should pin down a few cases. A scene without PlayerProgression produces the Awake warning. Raising the event with a null panel logs the dropped-unlock warning and leaves Time.timeScale untouched. A PlayerProgression without PlayerInput logs the input warning but still shows the panel.

@@ -34,6 +34,10 @@
     private void Awake()
     {
         playerProgression = FindObjectOfType<PlayerProgression>();
+        if (playerProgression == null)
+        {
+            Debug.LogWarning("AbilityUnlockUIManager: no se encontró PlayerProgression en la escena. Al pulsar continuar no se abrirá la selección de mejoras y el juego seguirá pausado.", this);
+        }
         
         if (abilityUnlockPanel != null)
         {
@@ -49,7 +53,11 @@
     // Acepta los datos de la habilidad directamente
     private void ShowAbilityUnlockPanel(AbilityData abilityData)
     {
-        if (abilityUnlockPanel == null) return;
+        if (abilityUnlockPanel == null)
+        {
+            Debug.LogWarning("AbilityUnlockUIManager: abilityUnlockPanel no está asignado; se ignora el desbloqueo de habilidad.", this);
+            return;
+        }
 
         // Desactivar el input del jugador ANTES de pausar el juego
         if (playerProgression != null)
@@ -59,6 +67,14 @@
             {
                 playerInput.DeactivateInput();
             }
+            else
+            {
+                Debug.LogWarning("AbilityUnlockUIManager: PlayerProgression no tiene PlayerInput; el input del jugador seguirá activo durante la pausa.", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("AbilityUnlockUIManager: sin PlayerProgression no se puede desactivar el input del jugador durante la pausa.", this);
         }
 
         // Detener cualquier temblor automático y restaurar tiempo normal
